The revive popup charges the same gem price every time and allows an unlimited number of revives. A player with a large gem balance can keep reviving for 5 gems indefinitely, so the revive never becomes a real decision. Each revive within a run should cost more than the one before: base cost first, then a configurable multiple each time. There should also be a configurable cap on revives per run. Once the cap is reached, the popup should end as if the timer ran out. The game needs a way to start a fresh run, and the gem label must always show the price the player will actually pay.

The popup prices a gem revive with a single public field, reviveGemCount. CheckForButtonValidity compares the stored total under KEY_TOTAL_GEMS against it to decide whether the gem button is active. Spend5GemsClicked checks the same total against the same field again and subtracts it. SetReviveGemCount writes "<n> Gems" into the label, and Start calls it once with reviveGemCount. Nothing in the class counts how many times the player has revived. The price never changes and the popup never refuses to offer a revive. With a cost of 5 and 12 stored gems, the player revives for 5, 7 remain, and the next revive costs 5 again, until fewer than 5 remain.

The game sets the field once, right after adding the component: revival.reviveGemCount = 5. I want to keep that meaning. reviveGemCount stays the base price, the cost of the first revive in a run, so that assignment and the label it produces on Start still behave as they do now. Only later revives in the same run get more expensive.

I add two serialized settings next to reviveBtn and tryMessage. costMultiplier defaults to 2. maxRevivesPerRun defaults to 3, and 0 or less means no limit. Because the popup is created with AddComponent, the field initializers are what it gets, so these defaults are what the game will run with. A private counter, _revivesUsed, records revives taken in the current run. I considered deriving the price by adding a fixed step. I also considered storing the price back into reviveGemCount after each revive. Writing into reviveGemCount would lose the base value the game assigned, and a reset would need that value. So the base stays untouched and the current price is computed on demand.

CurrentReviveCost starts from reviveGemCount and multiplies by costMultiplier once per revive already used. With base 5 and multiplier 2, _revivesUsed of 0, 1 and 2 give 5, 10 and 20. Two edge cases need care. A multiplier of 0 or a negative one would make later revives free or negative, so the multiplier is clamped to at least 1; a value of 1 then reproduces today's flat price. Repeated multiplication can overflow when there is no revive limit. Before each step I check whether the cost already exceeds int.MaxValue divided by the multiplier, and if so I return int.MaxValue. Only a stored total of exactly int.MaxValue can meet that price, so the gem button stays hidden for any other total. A loop is simpler than Mathf.Pow here because it stays in integers and makes the overflow check exact.

RevivesLeft is true when maxRevivesPerRun is 0 or less, or when _revivesUsed is still below it. RegisterRevive increments the counter and immediately refreshes the label with the new price. That way, if the popup shows again, it never briefly displays the old price.

CheckForButtonValidity now computes the current cost once. It passes that cost to SetReviveGemCount and compares the stored gems with it. The comment there changes to say "current cost", because the value is no longer a fixed field. The video-button branch and the structure of the activate/deactivate choices stay as they are. Updating the label here matters because this method runs from Start and from ShowScreen, right before the popup becomes visible. The price is therefore correct whenever the player can see it, even after a reset.

ShowScreen gets the cap. When RevivesLeft is false, it sets PopupState to POPUP_STATE_HIDE and returns without showing. I chose the hide state rather than disabling the object or raising a new event, because that is exactly what the timer's OnComplete does when the player lets the popup run out. Whatever the rest of the game does after a declined revive, most likely ending the run, is probably driven by that same state. Reusing it means no new wiring is needed. The random try message is still picked in OnEnable, which I leave alone, but it never becomes visible in this case.

Spend5GemsClicked computes the current cost once and uses it for both the check and the subtraction. The condition becomes RevivesLeft() and count at or above the cost. That re-check at click time matches the existing pattern, since the gem total is already re-read there. The clamp to 0 after subtracting stays. After saving the new total, killing the tween, refilling the image and returning the animator to default, RegisterRevive runs before the ReviveVehicle event fires. Any listener that asks for the current cost or the revive count while handling the event then sees the updated values.

WatchVideoClicked also counts as a revive. It returns early when no revives are left, which covers a click that arrives after the cap was reached. Otherwise it does what it does now, and calls RegisterRevive before ShowRewardedAd. The class has no ad-completion callback, so the click is the only point where it can count. A player who skips the ad probably still uses up a revive slot. That matches how the popup already treats a click: the timer is stopped and the popup returns to default regardless of the ad's outcome. Counting video revives matters because otherwise the cap could be bypassed by alternating ads and gems.

The game needs to start a fresh run, so I add a public ResetRevivals. It zeroes the counter and refreshes the label to the base price. I also expose read-only ReviveCost and RevivesUsed properties. The game's HUD or end-of-run logic can then display or use these without duplicating the pricing rule. Nothing else changes for existing callers. reviveGemCount, SetReviveGemCount, PopupState, StartRevivalTimer and both click handlers keep their names and signatures, so the button wiring to WatchVideoClicked and Spend5GemsClicked still binds. The stored gem key and the "ReviveVehicle" event name are untouched, because saved data and listeners probably depend on them.

Start now calls SetReviveGemCount with CurrentReviveCost() instead of reviveGemCount. On a fresh component the counter is 0, so this is the same number and the label reads "5 Gems" as before. The ERevBtn member name BTN_5GEMS and the handler name Spend5GemsClicked become slightly misleading once the price changes. Renaming them would break the inspector and the code that hooks them up, so they stay. The header comment at the top of the class describes the popup's behaviour, so I rewrite it. It now mentions the current cost, the multiplier, the per-run cap with 0 meaning unlimited, and ResetRevivals. I also update the worked example in Spend5GemsClicked so it says the next revive would cost 10.

Here is a concrete run with 30 stored gems, base 5, multiplier 2 and cap 3. Today, six revives in a row each cost 5, and the seventh popup still shows with 0 gems left, its 5-gem button hidden. After the change, the first revive costs 5 (25 left) and the label then reads "10 Gems". The second costs 10 (15 left) and the label reads "20 Gems". On the third popup, 15 is below 20, so the gem button hides. If the player watches a video instead, that is the third revive. On the fourth popup RevivesLeft is false, so it goes straight to the hide state. Calling ResetRevivals brings the label back to "5 Gems" and allows three more revives.

Tests should cover several points. The price sequence is 5, 10, 20 for multiplier 2, and stays flat for multiplier 1 or 0. The price saturates at int.MaxValue rather than wrapping. The gem button follows the current cost, not the base. A failed gem click, with too few gems or no revives left, changes neither the stored total nor the counter. A video click counts toward the cap. ShowScreen hides instead of showing once the cap is reached. maxRevivesPerRun of 0 never blocks. ResetRevivals restores both the counter and the label.

@@ -1,9 +1,12 @@
 /*
  * Runs a revive popup. Each time it is enabled, it picks a random try message and, after delay
  * seconds, refreshes which revive buttons are active and plays the show state. StartRevivalTimer
- * drains the timer image and hides the popup when it empties. Watching an ad or paying
- * reviveGemCount stored gems stops the drain, refills the image and returns the animator to its
- * default state; a gem revive also raises the ReviveVehicle event.
+ * drains the timer image and hides the popup when it empties. Watching an ad or paying the
+ * current revive cost in stored gems stops the drain, refills the image and returns the animator
+ * to its default state; a gem revive also raises the ReviveVehicle event. The first revive of a
+ * run costs reviveGemCount gems and each later one costs costMultiplier times the previous one;
+ * once maxRevivesPerRun revives are used (0 means no limit) the popup hides instead of showing.
+ * ResetRevivals starts a new run.
  */
 using System;
 using UnityEngine;
@@ -30,6 +33,12 @@
 	private GameObject[] reviveBtn;
 	[SerializeField]
 	private string[] tryMessage;
+	// Each revive in a run costs this many times the previous one; values below 1 count as 1.
+	[SerializeField]
+	private int costMultiplier = 2;
+	// Revives allowed per run, whether paid with gems or a video; 0 or less means no limit.
+	[SerializeField]
+	private int maxRevivesPerRun = 3;
 	#endregion
 
 	#region Serializeble Enums
@@ -42,6 +51,7 @@
 
 	#region Private Attributes
 	private EPopupState _popupState;
+	private int _revivesUsed;
 	[HideInInspector]
 	public int reviveGemCount;
 	#endregion
@@ -55,7 +65,7 @@
 		if (reviveGem == null || message == null) {
 			Debug.Log ("Obj is NULL");
 		} else {
-			SetReviveGemCount (reviveGemCount);
+			SetReviveGemCount (CurrentReviveCost ());
 		}
 		if (reviveBtn.Length <= 0) {
 			Debug.Log ("Obj is NULL");
@@ -79,6 +89,12 @@
 	}
 	private void ShowScreen()
 	{
+		// A run that has used up its revives skips straight to the hidden state, the same
+		// outcome as letting the timer run out.
+		if (!RevivesLeft ()) {
+			PopupState = EPopupState.POPUP_STATE_HIDE;
+			return;
+		}
 		CheckForButtonValidity ();
 		PopupState = EPopupState.POPUP_STATE_SHOW;
 	}
@@ -93,12 +109,39 @@
 		}
 
 		int count = PlayerPrefsPlus.Instance.GetInt (EKeys.KEY_TOTAL_GEMS.ToString ());
-		// With a cost of 5, a stored total of 5 gems shows the gem button and 4 hides it.
-		if (count >= reviveGemCount) {
+		int cost = CurrentReviveCost ();
+		SetReviveGemCount (cost);
+		// With a current cost of 5, a stored total of 5 gems shows the gem button and 4 hides it.
+		if (count >= cost) {
 			reviveBtn [(int)ERevBtn.BTN_5GEMS].SetActive (true);
 		} else {
 			reviveBtn [(int)ERevBtn.BTN_5GEMS].SetActive (false);
 		}
+	}
+	private int CurrentReviveCost()
+	{
+		// reviveGemCount for the first revive of the run, multiplied by costMultiplier once for
+		// every revive already used: a base of 5 with a multiplier of 2 costs 5, then 10, then 20.
+		// The cost stops at int.MaxValue rather than overflowing.
+		int multiplier = Mathf.Max (1, costMultiplier);
+		int cost = reviveGemCount;
+		for (int i = 0; i < _revivesUsed; i++) {
+			if (cost > int.MaxValue / multiplier) {
+				return int.MaxValue;
+			}
+			cost *= multiplier;
+		}
+		return cost;
+	}
+	private bool RevivesLeft()
+	{
+		return maxRevivesPerRun <= 0 || _revivesUsed < maxRevivesPerRun;
+	}
+	private void RegisterRevive()
+	{
+		// Counting the revive raises the price of the next one, so the label follows at once.
+		_revivesUsed++;
+		SetReviveGemCount (CurrentReviveCost ());
 	}
 
 	#endregion
@@ -126,22 +169,31 @@
 	}
 	public void WatchVideoClicked()
 	{
+		// A click that arrives after the run has used up its revives is ignored.
+		if (!RevivesLeft ()) {
+			return;
+		}
 		// Killing first stops the pending hide; resetting fill to 1 readies the timer for the next
 		// StartRevivalTimer.
 		revivalTimer.DOKill ();
 		revivalTimer.fillAmount = 1;
 		PopupState = EPopupState.POPUP_STATE_DEFAULT;
 
+		// A video revive counts toward the run's limit just like a gem revive.
+		RegisterRevive ();
 		UnityAdController.Instance.ShowRewardedAd ();
 	}
 	public void Spend5GemsClicked()
 	{
 		int count = PlayerPrefsPlus.Instance.GetInt (EKeys.KEY_TOTAL_GEMS.ToString ());
 
-		// Gems are checked again at click time; for example, 12 stored gems with a cost of 5
-		// leaves 7 saved.
-		if (count >= reviveGemCount) {
-			count -= reviveGemCount;
+		int cost = CurrentReviveCost ();
+
+		// Gems and remaining revives are checked again at click time; for example, 12 stored gems
+		// with a current cost of 5 leaves 7 saved, and with a multiplier of 2 the next revive of
+		// the run costs 10.
+		if (RevivesLeft () && count >= cost) {
+			count -= cost;
 			if (count < 0) {
 				count = 0;
 			}
@@ -149,6 +201,7 @@
 			revivalTimer.DOKill ();
 			revivalTimer.fillAmount = 1;
 			PopupState = EPopupState.POPUP_STATE_DEFAULT;
+			RegisterRevive ();
 			EventManager.Instance.ExecuteEvent ("ReviveVehicle");
 		}
 	}
@@ -156,5 +209,19 @@
 	{
 		reviveGem.text = _count + " Gems" ;
 	}
+	public int ReviveCost
+	{
+		get{ return CurrentReviveCost (); }
+	}
+	public int RevivesUsed
+	{
+		get{ return _revivesUsed; }
+	}
+	public void ResetRevivals()
+	{
+		// Starts a new run: the next revive costs reviveGemCount again and the limit is refilled.
+		_revivesUsed = 0;
+		SetReviveGemCount (CurrentReviveCost ());
+	}
 	#endregion
 }
